The translation test and the logger test each carry their own hand-written cleanup for temporary files, and the two blocks repeat each other. In the translation test, one failed deletion also leaves the second file behind. Cleanup should be stated once and used by both tests, with each file's deletion attempted independently. What the tests check must stay the same.

Both tests follow the same pattern today. They take a name from Path.GetTempFileName, open a try, and close with a finally that calls File.Delete. The translation test also derives a second name, saved, by appending ".ts", and its finally deletes file and then saved. The cleanup is therefore written twice, and the end of each test has to be kept in step with the names declared at its start. The deletion of saved also depends on the deletion of file succeeding.

I want a small disposable type, TempFile, that holds a name and deletes that file in Dispose. A using statement then puts the cleanup beside the declaration, and the test bodies keep both their indentation and their file and saved variables. A helper taking the test body as a delegate would suit the logger test, but the translation test needs two names, so it would need an extra parameter or a special case. Calling GetTempFileName a second time for the saved file is not equivalent either: it creates an empty file, so the save would write over an existing file instead of to a fresh name. For that reason TempFile takes its name from the caller and creates nothing itself.

Suppose GetTempFileName returns tmp1.tmp. The translation test then works with tmp1.tmp and tmp1.tmp.ts, and that holds before and after. Today the finally deletes tmp1.tmp first, and if that throws, tmp1.tmp.ts stays on disk. With two resources in one using statement, disposal runs in reverse: tmp1.tmp.ts goes first, then tmp1.tmp, and a failure on the one does not skip the other. In the logger test, if removed were 2 instead of 3, the assertion would throw and its single file would be deleted in both forms.

The edge cases are mild. If the translation test fails before it saves, the ".ts" file never exists, but File.Delete accepts a missing file in an existing directory, so Dispose needs no existence check. If GetTempFileName itself throws, there is nothing to clean up, as today. An exception from a deletion can still replace an assertion failure, which is also true of the present finally blocks; I leave that alone, because swallowing it would hide a file that is still held open. The second resource reads temp.Name, which is allowed because the first declarator is already assigned at that point.

The header comment says that finally blocks delete the temporary files, so it has to name TempFile instead. No assertion changes, and the values passed to Language, TSFile and Logger are the same paths as now. I see no need for a separate test of TempFile: it is one call to File.Delete, and the two tests exercise it directly. What they should go on pinning down is their present set of checks, including the count of three removed entries after Clear.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the utility classes: translation files, the logger, the background test runner,
  * the tokenizer and parser, and XML settings files. Most tests work on temporary files that
- * finally blocks delete, while the settings test restores whatever settings.xml existed beside the
+ * TempFile deletes, while the settings test restores whatever settings.xml existed beside the
  * assembly. Language is used through static calls, so its loaded texts are shared state.
  * TestRunner reports through a Logger, and its test reads the outcome from that logger's values
  * and entries.
@@ -25,9 +25,9 @@
         {
             // GetTempFileName creates an empty file, and the save goes to a separate name so the
             // loaded file stays as written.
-            string file = Path.GetTempFileName(), saved = file + ".ts";
-            try
-            {
+            using (TempFile temp = new TempFile(Path.GetTempFileName()), copy = new TempFile(temp.Name + ".ts"))
+            {
+                string file = temp.Name, saved = copy.Name;
                 File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<!DOCTYPE TS>\n<TS version=\"2.0\" language=\"de_DE\">\n"
                     + "<context><name>program</name><message><location line=\"1\"/><source>Open door</source>"
                     + "<translation>Tür öffnen</translation></message><message><source>{0} calls</source><translation>{0} Anrufe</translation></message>"
@@ -49,19 +49,25 @@
                 Language.Load(file + ".missing");
                 Assert.Equal("Open door", Language.Translate("Open door"));
             }
-            finally
-            {
-                File.Delete(file);
-                File.Delete(saved);
-            }
+        }
+
+        /// <summary>
+        /// Deletes the file of the given name when its using block ends, whether the test passed
+        /// or failed. The file need not exist.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string Name;
+            public TempFile(string name) { Name = name; }
+            public void Dispose() { File.Delete(Name); }
         }
 
         [Fact]
         public void Logger_LogsToListEventsAndFile()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
+            using (TempFile temp = new TempFile(Path.GetTempFileName()))
+            {
+                string file = temp.Name;
                 // -1 means no limit, as the theory below shows by keeping all five entries.
                 Logger logger = new Logger(-1, file);
                 var added = new List<string>();
@@ -84,10 +90,6 @@
                 // Clear raises EntryRemoved once for each of the three entries.
                 Assert.Equal(3, removed);
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Theory]
